An element that places two others side by side draws both with the same pair of style arguments. A caller who wants the second part to stand out, or to be quieter than the first, cannot say so and has to give up the combined element and position the two parts by hand. Let whoever builds the combined element optionally give the second part its own pair of styles, used every time it is drawn. The first part keeps following the styles of the draw call, and combined elements built as they are today must draw exactly as before.

The drawing method takes one style and one alternate style, and its documentation says that each is passed on to both elements. The call that draws the second element bears this out: it is `second.ywbxei(canvas, style, alternateStyle)`, with the two arguments handed over untouched. There is nothing in the class that remembers a different choice for the second element. The constructor takes only `first` and `second`, so a caller has no place to express one either.

That matters because the point of this class is to spare callers the positioning. Just before the second element draws, the canvas is shifted by the first element's width plus `usjufq`, and vertically by `firstSize.bcrniv - first.ftsrhy`. Anyone who wants two different looks today has to draw the parts separately and repeat that arithmetic themselves. The need is small, but the workaround throws away the whole benefit of the combined element.

The most obvious route is a second drawing method with four style arguments. I decide against it. The drawing method is an override, so code that holds the combined element through its base type `dqutjz` calls the three-argument form and would never reach a wider one. Putting the choice in the constructor means the override itself honours it, and code that only knows the base type gets the right result without changing. So I add a constructor that takes the two elements followed by the second element's style and alternate style.

The new constructor chains to the existing one, so the gap and the two element fields are still set in a single place. The existing two-argument constructor keeps its signature and body, and only its summary changes, to say which styles apply. A combined element built that way keeps the new flag at false and goes down the branch that holds the very call we have now.

I want an explicit flag, not a test for null on the stored styles. A null style is probably something an element can give its own meaning to, such as leaving the current canvas setting alone, and that would still have to be checked in each kind of element. If null meant "not given", a caller who deliberately hands null to the second element would silently get the first element's style instead. With `secondHasOwnStyles` set by the constructor that was used, null goes through as any other value. It also means the code does not care whether `dqutdm` can be null at all.

The two styles come as a pair. A caller who wants only the main style to differ has to supply the alternate one as well, and has to know it when building the element. I considered making each independent, but that needs two flags and several more constructor shapes for a case that is easy to express by passing the same alternate style in both places. One pair mirrors what the drawing method already takes, and the parameter order is the same.

Take a combined element of A and B, drawn with style S1 and alternate style S2. Under the present lines B receives S1 and S2, whatever the caller would have liked. Built through the new constructor with T1 and T2, B receives T1 and T2 for the same draw call, while S1 and S2 remain what the documentation promises for the first element. Built through the old constructor, B still receives S1 and S2. If the new constructor is given null and T2, B receives null and T2, not S1 and T2.

Nesting deserves a thought, since the second element is itself a `dqutjz` and can be another combined element. If the outer one carries T1 and T2, those arrive at the inner one as its ordinary draw arguments. An inner element without its own styles hands them on to its second part, and one with its own styles lets those win for that part. The innermost choice taking precedence is what I would expect, and it falls out without extra code.

Positioning is not touched by any of this. The transform in front of the second draw is computed from the first element's size and the gap, with no style in it, and the method still returns `xxudgv` afterwards. The documentation does have to follow, though: the two style parameters can no longer be described as always going to both elements, and the class summary should mention that the second element may have styles of its own.

A test should use two small stand-in elements that record the arguments they are drawn with. It should pin down that the two-argument constructor gives both of them the draw call's styles, that the new constructor gives the second one the stored pair and the first one the draw call's pair, and that a stored null arrives as null. Drawing the same element twice with different arguments is worth a case as well: the second element must get its stored pair both times. I would also compare the returned size between the two constructors, since choosing styles should not alter it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Places two elements side by side: the first one, then the second one after a gap.
+    /// Both are drawn with the styles of the draw call, unless the second element was given
+    /// its own styles on construction.
     /// </summary>
     internal sealed class dqutkf : dqutjz
     {
@@ -16,8 +18,22 @@
         /// The element drawn after the first one.
         /// </summary>
         protected dqutjz second;
+        /// <summary>
+        /// Whether the second element is drawn with its own styles instead of those of the draw call.
+        /// </summary>
+        private readonly bool secondHasOwnStyles;
+        /// <summary>
+        /// First style argument for the second element; used only with <see cref="secondHasOwnStyles"/>.
+        /// </summary>
+        private readonly dqutdm secondStyle;
+        /// <summary>
+        /// Second style argument for the second element; used only with <see cref="secondHasOwnStyles"/>.
+        /// </summary>
+        private readonly dqutdm secondAlternateStyle;
 
-        /// <summary> Constructor </summary>
+        /// <summary>
+        /// Combines two elements that are both drawn with the styles of the draw call.
+        /// </summary>
         /// <param name="first">The element drawn first.</param>
         /// <param name="second">The element drawn after the first one.</param>
         public dqutkf(dqutjz first, dqutjz second)
@@ -25,6 +41,23 @@
             usjufq = dquyjj.rdaihj(17);
             this.second = second;
             this.first = first;
+        }
+
+        /// <summary>
+        /// Combines two elements, the second of which is always drawn with its own styles.
+        /// </summary>
+        /// <param name="first">The element drawn first, with the styles of the draw call.</param>
+        /// <param name="second">The element drawn after the first one.</param>
+        /// <param name="secondStyle">First style argument for the second element.</param>
+        /// <param name="secondAlternateStyle">Second style argument for the second element.</param>
+        public dqutkf(dqutjz first, dqutjz second, dqutdm secondStyle, dqutdm secondAlternateStyle)
+            : this(first, second)
+        {
+            // The flag, not the style values, records the choice, so any value given here
+            // reaches the second element as it is.
+            secondHasOwnStyles = true;
+            this.secondStyle = secondStyle;
+            this.secondAlternateStyle = secondAlternateStyle;
         }
 
         /// <summary>
@@ -57,8 +90,10 @@
         /// Draws the first element, then the second one.
         /// </summary>
         /// <param name="canvas">The target to draw on.</param>
-        /// <param name="style">First style argument passed on to both elements.</param>
-        /// <param name="alternateStyle">Second style argument passed on to both elements.</param>
+        /// <param name="style">First style argument, passed on to the first element, and to the
+        /// second one unless it has its own styles.</param>
+        /// <param name="alternateStyle">Second style argument, passed on to the first element, and
+        /// to the second one unless it has its own styles.</param>
         /// <returns>The size of the combined element.</returns>
         public override dqutez ywbxei(dqutmh canvas, dqutdm style, dqutdm alternateStyle)
         {
@@ -84,7 +119,16 @@
             // another hgpqza/hgpqyx pair, just before the second draws.
             canvas.hgpqxj(dquyjj.rdaihj(16), dquyjj.rdaihj(1), dquyjj.rdaihj(1), dquyjj.rdaihj(16), firstSize.uguhqy + usjufq,
                 firstSize.bcrniv - first.ftsrhy);
-            second.ywbxei(canvas, style, alternateStyle);
+            // Styles given on construction take precedence over those of this call, but only
+            // for the second element.
+            if (secondHasOwnStyles)
+            {
+                second.ywbxei(canvas, secondStyle, secondAlternateStyle);
+            }
+            else
+            {
+                second.ywbxei(canvas, style, alternateStyle);
+            }
             return xxudgv;
         }
     }
